When the partner quest detail panel is reused for a quest with fewer reward decorations than the previous one, the earlier quest's leftover icons stay visible, and clearing the panel misses them too. The panel should only ever show the current quest's rewards, and clearing it should always empty every slot.

SetQuest walks quest.reward_decorations and hands each id to SetItem for itemGets[itemCount], so it only touches as many slots as the new quest has rewards. Anything an earlier quest put in a later slot is left alone. Format has the same blind spot: it counts through the rewards of the stored quest, not the slots, so it can only clean what the latest quest covers. It also reads quest directly, which is why the header says SetQuest must run first. MapShippingController keeps this panel in a field and calls SetQuest(quest) on it, so showing several quests in one panel is probably normal use.

Take three slots, a first quest with decorations 5 and 8, then a second with only 3. Today slot 0 gets 3 while slot 1 still holds the icon for 8, so the player sees a reward the quest does not give. A Format call at that point clears slot 0 and leaves 8 in place. If the second quest has null decorations, both old icons survive and Format clears nothing. With the new lines, SetQuest fills slot 0 and then clears slots 1 and 2; with null decorations itemCount stays 0 and all three are cleared. Format empties all three whatever the stored quest says.

I could make SetQuest call Format before filling, but SetItem probably already empties the slot it fills, so that would repeat the work on used slots. Continuing from itemCount to itemGets.Length reaches exactly the slots the rewards did not, and reuses ItemFormat as Format does. Format itself no longer needs the quest, so calling it before SetQuest becomes safe, and the header comment has to say so.

A quest with more rewards than slots still fails on the index as it does now; I leave that alone. One new demand is that every entry in itemGets is assigned, since unused slots are now visited; the scene setup still has to be checked for that. A test should set a two-reward quest, then a one-reward quest, then one with null decorations, and check the children of each slot, probably a frame later if removal is deferred. It should also call Format on a fresh panel.

@@ -1,8 +1,8 @@
 /*
  * Fills a partner quest detail panel. SetQuest stores the quest and writes its number, title,
- * partner counts, coin and exp rewards, one decoration icon per reward, and the cash price. Format
- * later clears the same reward slots, so SetQuest must run first. The finish handler dispatches an
- * event carrying the stored quest.
+ * partner counts, coin and exp rewards, one decoration icon per reward, and the cash price. Slots
+ * without a reward are left empty. Format clears every reward slot and may run before SetQuest.
+ * The finish handler dispatches an event carrying the stored quest.
  */
 using UnityEngine;
 
@@ -28,15 +28,10 @@
 	
 	public virtual void Format()
 	{
-		var itemCount = 0;
 		//画像を非表示用に取得
-		
-		if (quest.reward_decorations != null){
-			// Clears one slot per reward, in order, matching the slots that SetQuest filled.
-			foreach (int itemGet in quest.reward_decorations){
-				ItemFormat(itemGets[itemCount]);
-				itemCount++;
-			}
+		// Clears every slot, whichever quest filled it.
+		foreach (Transform itemGet in itemGets){
+			ItemFormat(itemGet);
 		}
 		
 	}
@@ -95,6 +90,11 @@
 			}
 		}
 		
+		// Slots past the last reward may still hold icons of the previous quest.
+		for (var i = itemCount; i < itemGets.Length; i++){
+			ItemFormat(itemGets[i]);
+		}
+		
 		//支払いキャッシュ
 		var require = quest.cargoes_task[0].rest;
 		var price = GameModels.master.bouquet_price * require;
